On a NotificationSettings instance, the account-wide NotifyBy, QuietHours and ScheduledPhoneSetting objects go stale. Once one has been read, assigning new JSON to its string leaves the old object in place, so the instance saves one value and reports another. After NotifyByStr, QuietHoursStr or ScheduledPhoneSettingstr is assigned, the next read of the matching object should reflect the assigned text, even if that text is unchanged and the object held unsaved edits. Objects handed out earlier may become detached. Stored columns, JSON names and the per-category settings must stay as they are.

The class keeps each nested setting except the email digest twice: as JSON text in a string property, and as a parsed object in a private field. The comment over the cache fields states the consequence openly: once a field is filled, a later change to the matching string is not picked up by this instance. The cause sits in the string properties. NotifyByStr, QuietHoursStr and ScheduledPhoneSettingstr are plain auto-properties, so assigning one stores the text and does nothing to _notifyBy, _quietHours or _scheduledPhoneSetting.

Take an instance whose QuietHoursStr is {"enabled":true}. Reading QuietHours gives an object with enabled true and fills _quietHours. Now QuietHoursStr is set to {"enabled":false}. Under the present lines QuietHoursStr returns the new text while QuietHours still returns the first object, with enabled true. With the new setter, the assignment also sets _quietHours to null, so the next read parses the current text and gives enabled false. NotifyByStr behaves the same way: going from {"push":true} to {"push":false} after a read leaves push true today, and gives false afterwards.

This matters because the string is the form that gets stored and sent. An instance whose text and object disagree will save one preference and act on another, and for quiet hours that can mean notifying someone at a time they have just ruled out. Nothing fails loudly when it happens, since both values are valid on their own.

I fix it in the setters, because that is the one point every change of the text passes through. Dropping the caches and parsing on every read would also cure the staleness, but it would break callers that change a flag on the returned object and read it back before writing the string, since each read would then hand them a fresh copy. Clearing on assignment keeps the same object between assignments and only gives it up when the text underneath is replaced.

I considered clearing only when the new text differs from the old, and decided against it. Suppose QuietHoursStr is {"enabled":true}, a caller flips enabled to false on the parsed object, and then assigns {"enabled":true} again to undo that. The text has not changed, so a comparison would leave the edited object in place and QuietHours would still say false. Clearing unconditionally makes the assigned text win every time, which is a simpler rule to rely on. The cost is one extra parse after a redundant assignment.

There is one effect a caller can notice. An object taken from QuietHours before the assignment is no longer the one the instance returns afterwards, so code that holds on to it and keeps editing it has to write its JSON back or fetch the object again. I think that is the right trade, but any screen that keeps such a reference across a save still has to be checked. Each setter clears only its own field, so assigning ScheduledPhoneSettingstr leaves _quietHours alone even though both use the QuietHours type.

Loading should not be affected. Profile builds a whole NotificationSettings from its own JSON string, and on a new instance the setters merely set fields that are already null. The property names, the JsonProperty keys and the StringConverter attributes stay, and the text now lives in private fields, which neither SQLite-net nor Newtonsoft.Json maps by default, so the table and the wire format keep their shape. The per-category settings keep their present behaviour. I limit this to the three account-wide values because they govern delivery as a whole, and the comment on the cache fields has to say where the two groups now differ.

A test should read each of the three objects, assign different text, and check that the next read matches it. It should also edit a parsed object, assign the original text again, and expect the edit to be gone. Two reads with no assignment between them should still return the same instance, and assigning ScheduledPhoneSettingstr should leave the object from QuietHours untouched.

@@ -25,8 +25,10 @@
     public class NotificationSettings
     {
         /// <summary>
-        /// Cache fields for the parsed settings. Once filled, a later change to the matching string
-        /// is not picked up by this instance.
+        /// Cache fields for the parsed settings. Once filled, most per-category fields do not pick
+        /// up a later change to the matching string. The account-wide fields _notifyBy, _quietHours
+        /// and _scheduledPhoneSetting are cleared whenever their string is assigned, so the next
+        /// read parses the new text.
         /// </summary>
         NotifyBy _notifyEventReminder;
         NotifyBy _notifyEventResponse;
@@ -65,6 +67,13 @@
         NotifyBy _notifyBy;
         QuietHours _quietHours;
         QuietHours _scheduledPhoneSetting;
+        /// <summary>
+        /// Raw JSON behind the three account-wide settings. Assign through the string properties,
+        /// not these fields, so that the parsed object is cleared together with the old text.
+        /// </summary>
+        string _notifyByStr;
+        string _quietHoursStr;
+        string _scheduledPhoneSettingstr;
 
         /// <summary>
         /// Plain boolean columns: SQLite-net stores them directly and JSON carries them without a
@@ -699,7 +708,14 @@
         [JsonConverter(typeof(StringConverter))]
         public string NotifyByStr
         {
-            get; set;
+            get { return _notifyByStr; }
+            set
+            {
+                // An object parsed from the old text no longer matches, so the next read of
+                // NotifyBy has to parse again.
+                _notifyByStr = value;
+                _notifyBy = null;
+            }
         }
 
         [Ignore]
@@ -724,7 +740,14 @@
         [JsonConverter(typeof(StringConverter))]
         public string QuietHoursStr
         {
-            get; set;
+            get { return _quietHoursStr; }
+            set
+            {
+                // Cleared even when the same text is assigned, so that unsaved edits to the parsed
+                // object give way to the assigned text.
+                _quietHoursStr = value;
+                _quietHours = null;
+            }
         }
 
         /// <summary>
@@ -756,7 +779,13 @@
         [JsonConverter(typeof(StringConverter))]
         public string ScheduledPhoneSettingstr
         {
-            get; set;
+            get { return _scheduledPhoneSettingstr; }
+            set
+            {
+                // Only this setting's own object is cleared; _quietHours belongs to QuietHoursStr.
+                _scheduledPhoneSettingstr = value;
+                _scheduledPhoneSetting = null;
+            }
         }
     }
 
